Backing out of naming a new profile leaves the vault panel half switched over. The profile list, grid and add button stay disabled, and the next click on the first link tries to save instead of starting again. A failed save returns to the list with an empty grid. Both ways out should restore a usable list, show the same link caption and open the selected profile. Escape in the name box should also back out. While a name is being typed, the emptied grid should leave no item details, header tick or delete button active.

SaveNewProfile does two jobs behind one link. The first click prepares the panel for typing a name, and the second click validates and saves it. The method decides which job is due by comparing lnkFirst.Text, lower-cased, with the localized btnSelectExisting string. A caption is therefore acting as program state, and every place that writes the caption also has to keep that state right.

The cancel handler gets it wrong. On entry the caption becomes LBL_SaveNewProfile, which is what makes the following click take the saving half. tsLabel_SelectExistingProfile_LinkClicked writes that very same string when it goes back to the list. After cancelling, the box is hidden and the combo is visible, yet the caption still says that a name is being entered.

A concrete case: the user clicks the link, types "Ho", changes their mind and clicks the second link. Under the present lines txtSearch is hidden but its text is still "Ho". The next click on lnkFirst fails the comparison and goes to the saving half with "Ho" as the name. If no profile has that name, one gets created from a box nobody can see. With the new lines, that click finds the box hidden, so it clears the text and opens name entry afresh.

The second half of the problem is what entry disables. It turns off PvGvDetails, PvCboName, the show-password box and btnPrimary. The cancel handler only changes visibility, so it enables none of them. The successful path enables btnPrimary and btnSave, but not the combo or the grid. LoadVaultNames or OpenVaultFile may make up for some of this, which still has to be checked, but the code that disables these controls ought to have a matching piece that gives them back.

For the mode itself I rely on txtSearch.Visible, exposed as IsNamingProfile. Entry shows the box and both exits hide it, so visibility already is the mode. I considered a separate boolean field, but that would be one more value to keep in step, and it would miss any other part of the control that happens to show the box. Correcting only the caption string in the cancel handler would be smaller, but it would leave the behaviour depending on translated wording.

Leaving the mode becomes one method, LeaveNameEntry, used by cancel, by a successful save and by a failed one. It restores the caption, swaps the box for the combo, and enables the combo and the two buttons. I have to settle on one caption, since the two exits currently disagree. I take btnSaveProfile, which the save path already uses, because LBL_SaveNewProfile is what the link shows during typing.

The grid needs more care than the combo. It also belongs to chkOption, which probably governs whether the vault panel is on at all. Enabling it unconditionally could switch on a grid that was off before naming began. LeaveNameEntry therefore enables it only when chkOption is checked, and it never disables it. If the option is off, the grid simply keeps the state it has.

The show-password box depends on there being rows, and those exist only after the profile has been opened. That is why a small method, OpenProfileAfterNaming, calls OpenVaultFile first and then enables the box if the option is checked and RowCount is above zero. Putting this into LeaveNameEntry would test the grid while it is still empty from entry. The box comes back unticked, because entry clears it, so returning does not reveal values by itself.

The failed save deserves its own look. Entry clears the rows of the bound table. When Save returns false, the present lines skip the reload yet still return to the combo. Say a profile with four items was open: the user ends up back in list mode with that profile still in the combo and zero rows in the grid. The new else branch calls ReturnToSelectedProfile, so the names are loaded again and the selected profile is opened. No failure message is added, as that would need new wording in every language.

In the successful case I copy the typed name before leaving the mode, as today, and then keep RefreshData, LoadVaultNames and the opening of the profile in their present order. What moves is the switch of the controls, which now comes before the reload instead of after it. The cancel handler already makes its switch first, so both exits now agree. It also means that an exception during loading no longer strands the user in the name box after a profile has been stored.

Entry has leftovers as well. It empties the grid, but it touches neither the header's select-all mark nor btnSecondary, nor the source, location and icon panel. Those can go on referring to rows that are gone. I reset the mark, disable and repaint the button, and hide the panel. The consequence is that the panel stays hidden after returning until something shows it again, normally a click on a row. That seems better than describing an item from a cleared list.

Escape fits here because the key handler of the box already treats Enter as the submit key. It calls the same ReturnToSelectedProfile as the link, marks the key as handled and returns before the name character check. I only react while IsNamingProfile is true, so the key means nothing new outside the mode. If the hosting form has its own cancel button, it may take Escape before the box sees it, and that still has to be tried in the running program.

The reading of the selected row keeps its existing assumption that LoadVaultNames leaves an item selected whenever the list is not empty. I move that code unchanged into ReturnToSelectedProfile. If the assumption ever fails, the exception still ends up in the log of the calling handler, and LeaveNameEntry has run by then, so the combo and buttons are usable. With an empty list, nothing is opened and the panel still leaves name entry.

A test should pin the round trip rather than single properties. Enter naming, type "Ho", cancel, and check that the combo is visible and enabled, that the grid is enabled with the option checked, and that the next click on the link shows an empty name box. It should repeat this with the option unchecked, where the grid must keep its state. It should also force Save to return false and expect the selected profile's rows, press Escape and expect the same result as cancelling, and compare the link caption after every exit.

@@ -277,18 +277,18 @@
         }
 
         /// <summary>
-        /// Works as a two-state toggle keyed on lnkFirst's current text, compared without regard to
-        /// case. In the first state it switches to name-entry mode: the grid is emptied, the combo
-        /// is swapped for the text box, and editing controls are disabled. In the second state it
-        /// validates the typed name, rejects duplicates, saves, reloads, opens the new profile and
-        /// restores list mode.
+        /// Works as a two-state toggle keyed on IsNamingProfile. In list mode it switches to
+        /// name-entry mode: the grid is emptied, the combo is swapped for the text box, and editing
+        /// controls are disabled. In name-entry mode it validates the typed name, rejects
+        /// duplicates, saves, restores list mode, reloads and opens the new profile. If the save
+        /// fails, the selected existing profile is opened again instead.
         /// </summary>
         private void SaveNewProfile()
         {
             try
             {               
 
-                if (lnkFirst.Text.ToLower() == CalsaDex.lang.cResourceManager.LoadString("btnSelectExisting").ToLower())
+                if (!IsNamingProfile)
                 {                 
                     txtSearch.Text = string.Empty;
                     // The grid's DataSource must be a DataTable. Clearing its rows empties the
@@ -302,6 +302,14 @@
                     txtSearch.Visible = true;
                     PvGvDetails.Enabled = false;
                     PvCboName.Enabled = false;
+                    // With the grid empty, no row is left to be ticked, deleted or described.
+                    PvGvDetailsHeader.SetAllSelected(false);
+                    btnSecondary.Enabled = false;
+                    btnSecondary.Invalidate();
+                    lblSource.Visible = false;
+                    lblLocation.Visible = false;
+                    picIdentityIcon.Visible = false;
+                    pnlIdentityIcon.Visible = false;
                     PvChkShowPwd.Checked = false;
                     PvChkShowPwd.Enabled = false;
                     btnPrimary.Enabled = false;
@@ -342,22 +350,21 @@
                                 // The typed name is copied before the reload, then set as the
                                 // combo text and opened as the new current profile.
                                 string spName = txtSearch.Text;
+                                LeaveNameEntry();
                                 RefreshData();
                                 LoadVaultNames();
                                 if (PvCboName.Items.Count > 0)
                                 {
                                     PvCboName.Text = spName;
-                                    OpenVaultFile(spName);
+                                    OpenProfileAfterNaming(spName);
                                 }
                             }
-                            lnkFirst.Text = CalsaDex.lang.cResourceManager.LoadString("btnSaveProfile");
-                            PvCboName.Visible = true;
-                            txtSearch.Visible = false;
-                            lnkSecond.Visible = false;
-                            btnPrimary.Enabled = true;
-                            btnSave.Enabled = true;
-                            btnPrimary.Invalidate();
-                            btnSave.Invalidate();
+                            else
+                            {
+                                // Name entry emptied the grid, so the selected profile has to be
+                                // opened again.
+                                ReturnToSelectedProfile();
+                            }
                         }
                     }
                 }
@@ -365,6 +372,49 @@
             catch (Exception ex)
             {
                 loggingProcessor.WriteLog("tsLabel_SaveNewProfile_LinkClicked:", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while the name of a new profile is being typed. The name box is shown only then, so
+        /// its visibility is the mode, whatever the link captions say.
+        /// </summary>
+        private bool IsNamingProfile
+        {
+            get { return txtSearch.Visible; }
+        }
+
+        /// <summary>
+        /// Swaps the name box for the profile list and enables the controls that name entry
+        /// disabled. The show-password box has to wait for rows, see OpenProfileAfterNaming.
+        /// </summary>
+        private void LeaveNameEntry()
+        {
+            lnkFirst.Text = CalsaDex.lang.cResourceManager.LoadString("btnSaveProfile");
+            PvCboName.Visible = true;
+            PvCboName.Enabled = true;
+            txtSearch.Visible = false;
+            lnkSecond.Visible = false;
+            btnPrimary.Enabled = true;
+            btnSave.Enabled = true;
+            btnPrimary.Invalidate();
+            btnSave.Invalidate();
+            // The grid stays as it is while the whole panel is switched off.
+            if (chkOption.Checked)
+            {
+                PvGvDetails.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a profile after name entry, and enables the show-password box if it has rows.
+        /// </summary>
+        private void OpenProfileAfterNaming(string profileName)
+        {
+            OpenVaultFile(profileName);
+            if (chkOption.Checked && PvGvDetails.RowCount > 0)
+            {
+                PvChkShowPwd.Enabled = true;
             }
         }
 
@@ -372,24 +422,24 @@
         /// Returns to list mode without saving anything. The profile list is reloaded, and
         /// whichever profile is selected afterwards is opened.
         /// </summary>
+        private void ReturnToSelectedProfile()
+        {
+            LeaveNameEntry();
+            LoadVaultNames();
+            if (PvCboName.Items.Count > 0)
+            {
+                // Reads the row at the current selection; this assumes LoadVaultNames leaves an
+                // item selected whenever the list is not empty.
+                string strText = ((DataRowView)PvCboName.Items[PvCboName.SelectedIndex]).Row.ItemArray[1].ToString();
+                OpenProfileAfterNaming(strText);
+            }
+        }
+
         private void tsLabel_SelectExistingProfile_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                lnkFirst.Text = CalsaDex.lang.cResourceManager.LoadString("LBL_SaveNewProfile");
-
-                PvCboName.Visible = true;
-                txtSearch.Visible = false;
-                lnkSecond.Visible = false;
-
-                LoadVaultNames();
-                if (PvCboName.Items.Count > 0)
-                {
-                    // Reads the row at the current selection; this assumes LoadVaultNames leaves an
-                    // item selected whenever the list is not empty.
-                    string strText = ((DataRowView)PvCboName.Items[PvCboName.SelectedIndex]).Row.ItemArray[1].ToString();
-                    OpenVaultFile(strText);
-                }
+                ReturnToSelectedProfile();
             }
             catch (Exception ex)
             {
@@ -409,6 +459,14 @@
                         (int)Keys.Enter)
                 {
                     SaveNewProfile();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Escape backs out of name entry, just like the link to the existing profiles.
+                if (IsNamingProfile && Convert.ToInt32(e.KeyChar) == (int)Keys.Escape)
+                {
+                    ReturnToSelectedProfile();
                     e.Handled = true;
                     return;
                 }
